The cache key for ad search parameters leaves out only a fixed set of per-request criteria. Callers who add a changing criterion of their own get a different key every time. Let them mark such names on a parameters object, and have copies respect it.

CacheKeyIgnoreList is a private static list of four names: no.cache, DATE, SysTime and Time. While the key is built, each criterion whose Name is not in that list is appended as name=value plus a separator. That covers the volatile values known here, such as the system time and cache buster that AdContextInterpreter adds, but a caller with another per-request criterion has no say. Its value goes into the key, and two requests that are otherwise the same never compare equal.

I want the extra names to belong to the instance. Making the static list public and mutable would be shorter, but one caller's choice would then alter keys for every parameters object in the process, and a shared List would need its own locking. Adding more fixed names only helps for names known in advance. So each object gets its own set, filled through a public method under _syncLock, and the key condition consults both collections. The key loop has to hold the same lock while it reads the set; it probably does already, and I will confirm that.

Clone has to carry the names over. AdLoader works on a clone of its Context, so a name marked on the context and lost in the copy would bring the problem back unnoticed. Copying the entries rather than sharing the set keeps later marks on either object separate. Matching stays case-sensitive, like the fixed list, and a name can be marked before its criterion is added because only the set is touched. The criterion itself stays in the collection; only the key omits it.

Take AdSize=336x280 with RequestId=17, then the same size with RequestId=18. Today both pairs go into each key, so the keys differ. With RequestId marked on both objects, each key holds only the AdSize pair and they match. Without any marks the set is empty and the condition gives what it gives now. Tests should pin down both cases, a mark surviving Clone, a mark on the clone leaving the source's key alone, and requestid not matching RequestId.

@@ -179,6 +179,25 @@
         private static readonly List<string> CacheKeyIgnoreList = new List<string>() { "no.cache", "DATE", "SysTime", "Time" };
 
         /// <summary>
+        /// Further criterion names that this instance leaves out of its CacheKey, in addition to
+        /// CacheKeyIgnoreList. Guarded by _syncLock.
+        /// </summary>
+        private readonly HashSet<string> _cacheKeyExclusions = new HashSet<string>();
+
+        /// <summary>
+        /// Leaves the named criterion out of CacheKey for this instance and its later clones. The
+        /// criterion itself stays in the collection, and need not have been added yet.
+        /// </summary>
+        /// <param name="name">The criterion name to leave out, compared case-sensitively.</param>
+        public void ExcludeFromCacheKey(string name)
+        {
+            lock (_syncLock)
+            {
+                _cacheKeyExclusions.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns a key to be used in comparing the different objects that can represent
         /// a search criteria and check for their equality.
         /// </summary>
@@ -196,7 +215,8 @@
                         {
                             // Some criteria we want to ignore when determining if the call parameters
                             // are the same, such as SysTime and no.cache.
-                            if (!CacheKeyIgnoreList.Contains(criterion.Name))
+                            if (!CacheKeyIgnoreList.Contains(criterion.Name)
+                                && !_cacheKeyExclusions.Contains(criterion.Name))
                                 builder.AppendFormat("{0}={1}{2}", criterion.Name, criterion.Value, ConcatenateChar);
                         });
                 }
@@ -221,6 +241,7 @@
             lock (_syncLock)
             {
                 AdSearchParameters clone = new AdSearchParameters();
+                clone._cacheKeyExclusions.UnionWith(_cacheKeyExclusions);
                 foreach (AdSearchCriterion criterion in _sortedList.Values)
                 {
                     // Each copy is keyed by its criterion's Name rather than the original key. Add
